The scenery tests express elapsed time as hand-written loops of half-second steps, so a reader has to turn step counts into seconds (five steps for 2.5 seconds, seven for 3.5). Time can only ever advance in half seconds, so nothing checks that the cloud rings turn by game time rather than by frame. The puff test's name promises a fade out, but it only checks the fade in. Tests should be able to say how many seconds pass and at what step length. The carousel, puff and cash-bag timings should be pinned down over longer spans.

Four places in these tests advance the engine in half seconds. Each one uses a bare loop around EngineHost.Step(0.5f) with a count of 5, 4, 8 or 7. The comments then restate those counts as seconds: "after 2.5 seconds", "two seconds in", "four seconds later", "after 3.5 seconds". The number that matters to the behaviour is the time. The number written in the code is a step count, and the two have to be matched by hand each time.

The step length is also fixed at 0.5 in every loop. That hides a real gap in the carousel test. Its comment says ring A turns at 0.4 degrees a second and ring B at 0.2. Yet every observation is made with the same step size, so a ring that turned a fixed 0.2 degrees per frame would pass just as well as one that turns 0.4 degrees per second. Nothing can tell those apart unless the test advances the same time with a different step length.

The puff test has a different gap. EachPuffStartsClearAndFadesInThenOutInItsTurn checks that joint 3 starts clear. It checks that joint 2 is half in at two seconds and near full four seconds later, while joint 3 is half way. The "then out" part of its name is never checked. A puff that faded in and stayed opaque forever would pass.

I will add a small stepping helper next to Drop and Turned. Seconds takes a time and an optional step length that defaults to 0.5. It works out the number of steps with Mathf.RoundToInt(time / step) and calls EngineHost.Step(step) that many times. Rounding matters. One second in steps of 0.1 comes out as a quotient a hair below ten in floating point, and truncating could give nine or ten depending on the exact value. Rounding gives ten. For times that the step divides, which is all the uses here, the count is exact: Seconds(2.5f) is five steps, Seconds(3.5f) seven, Seconds(1, 0.1f) ten. The summary comment on the helper says that an uneven time rounds to the nearest whole number of steps, so nobody mistakes it for exact sub-step timing.

I considered passing the whole time to a single EngineHost.Step call. That would change what the tests exercise: one 2.5-second step is not five half-second frames for physics or animation, and the puff and cash assertions were written against half-second frames. Keeping 0.5 as the default means each existing loop becomes a Seconds call that runs exactly the same steps. No current check moves.

With the helper in place, the carousel test can sharpen its timing claim. After the existing 2.5 seconds, A has turned 1 degree and B 0.5. I then run one more second in ten steps of 0.1. If the turn follows game time, A stands at 1.4 degrees and B at 0.7, the same totals that two more half-second steps would give. If it followed frames at 0.2 degrees a frame, ten frames would add 2 degrees to A instead of 0.4, and the assertion would fail clearly. A further 6.5 seconds at the default step brings the total to ten seconds. There A should be at 4 degrees and B at 2, still in a two-to-one ratio, and the first cloud must be the same object. The Turned wrapping keeps these small angles correct even if a ring crosses 0 on the way. The existing two-decimal precision suits angles of a few degrees. I also recheck that there are still 18 CloudMachine objects, so rebuilding over the longer span would be caught as well.

For the puffs, I don't know the exact moment joint 2 starts to fade. Writing a fixed alpha at a fixed second would be a guess. Instead, after the existing checks at six seconds, I step half a second at a time for another twenty seconds. I track the highest alpha seen on joint 2 and the largest fall from that peak. The assertions are that the peak stays within 0.7 and 1 and that the fall reaches at least 0.5. That pins down "fades in then out" without depending on the fade-out start time. The loop has to keep updating the peak before measuring the fall, so a puff that is still climbing when the loop begins does not count as falling. The twenty-second window is generous next to the roughly six seconds the fade in takes. If the real cycle is longer, the window is the one number to revisit.

The cash bag's 3.5-second wait becomes Seconds(3.5f), which is the same seven steps. The comment says the burst's y force has been "brought to zero". I add two more seconds and check that it is still zero, so a force that only passes through zero on its way somewhere else would no longer pass.

The file's opening comment says most tests "step frames or half seconds". That is still true of the defaults, but it should mention that time is now given in seconds through the helper and that a step length can be chosen. I update it so the description matches.

Nothing outside this file calls Drop, Turned or the new helper. All of them are private statics of the test class, so adding a parameterised helper affects no other code. The helper only calls EngineHost.Step and Mathf.RoundToInt, both already reachable through the calls and the UnityEngine import that the file already uses.

No existing assertion is loosened or dropped. The loops that become Seconds calls run the same steps with the same length. The new checks only add constraints: game-time turning, a longer-run ratio, an observed fade out, and a force that stays at zero. If any of them fails, it points to a real divergence from what the test names and comments already claim.

As a worked example of the difference: today the carousel test stops at 2.5 seconds with A at 1 degree and B at 0.5. Under the new lines it goes on to 3.5 seconds (A 1.4, B 0.7) using ten 0.1 steps, then to 10 seconds (A 4, B 2). The puff test today ends at six seconds with joint 2 between 0.7 and 0.99. Under the new lines it continues to 26 seconds and requires joint 2 to have fallen at least 0.5 below its peak somewhere in that span.

@@ -2,7 +2,8 @@
  * Tests scenery and wood-piece behaviours in a started game: the cloud carousel and its puffs, a
  * butterfly, the pointer's reticle, a launcher with its anchor and a cash bag taken from the deck
  * on LogCam, the groves and the forest deck. Most tests place objects by hand, often through Drop,
- * then step frames or half seconds and check parents, kinematic flags, layers, animations and
+ * then step frames or whole spans of game time through Seconds, in half-second steps unless a
+ * test asks for another step length, and check parents, kinematic flags, layers, animations and
  * logged lines. Deck looks the WoodCardDeck up on each use rather than keeping it.
  */
 using System.Linq;
@@ -31,6 +32,18 @@
     /// to 0.5, -358.5 % 360 is -358.5, plus 540 is 181.5, % 360 keeps 181.5, less 180 gives 1.5.
     /// </summary>
     static float Turned(float from, GameObject cloud) { return ((cloud.transform.eulerAngles.y - from) % 360 + 540) % 360 - 180; }
+
+    /// <summary>
+    /// Steps the engine through the given seconds of game time in steps of the given length, half
+    /// a second unless asked otherwise: Seconds(2.5f) is five steps of 0.5 and Seconds(1, 0.1f)
+    /// ten of 0.1. The count is rounded, so a time the step does not divide evenly gives the
+    /// nearest whole number of steps.
+    /// </summary>
+    static void Seconds(float time, float step = 0.5f)
+    {
+        int steps = Mathf.RoundToInt(time / step);
+        for (int i = 0; i < steps; i++) EngineHost.Step(step);
+    }
 
     [Fact]
     public void CarouselMakesTwoRingsOnceAndTurnsTheInnerTwiceAsFast()
@@ -46,7 +59,7 @@
         Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), outer.localScale);
         float yawA = a[0].transform.eulerAngles.y, yawB = b[0].transform.eulerAngles.y;
         var first = a[0];
-        for (int i = 0; i < 5; i++) EngineHost.Step(0.5f);
+        Seconds(2.5f);
         // The same first cloud after 2.5 seconds shows the rings are made once, not rebuilt each
         // frame.
         Assert.Same(first, CloudCarousel.cloudArrayA[0]);
@@ -57,6 +70,18 @@
         Assert.Equal(0.5f, Turned(yawB, b[0]), 2);
         // The river below keeps flowing.
         Assert.True(GameObject.Find("River").animation.IsPlaying("flow"));
+
+        // The turn follows game time, not frames: one more second in ten steps of 0.1 brings A to
+        // 1.4 degrees and B to 0.7, the same as two more steps of 0.5 would.
+        Seconds(1, 0.1f);
+        Assert.Equal(1.4f, Turned(yawA, a[0]), 2);
+        Assert.Equal(0.7f, Turned(yawB, b[0]), 2);
+        // At ten seconds A has turned 4 degrees and B 2, still two to one, on the same clouds.
+        Seconds(6.5f);
+        Assert.Same(first, CloudCarousel.cloudArrayA[0]);
+        Assert.Equal(18, Object.FindObjectsOfType(typeof(CloudMachine)).Length);
+        Assert.Equal(4f, Turned(yawA, a[0]), 2);
+        Assert.Equal(2f, Turned(yawB, b[0]), 2);
     }
 
     [Fact]
@@ -69,12 +94,24 @@
         // Two seconds in, joint 2's puff is half faded in while joint 3's has not begun; four
         // seconds later joint 2 is near full and joint 3 half way, so the puffs follow one another
         // along the joints.
-        for (int i = 0; i < 4; i++) EngineHost.Step(0.5f);
+        Seconds(2);
         Assert.InRange(alpha(2), 0.3f, 0.7f);
         Assert.Equal(0f, alpha(3));
-        for (int i = 0; i < 8; i++) EngineHost.Step(0.5f);
+        Seconds(4);
         Assert.InRange(alpha(2), 0.7f, 0.99f);
         Assert.InRange(alpha(3), 0.3f, 0.7f);
+
+        // Joint 2's puff then fades out again: over the next twenty seconds, watched each half
+        // second, it never passes full and falls at least 0.5 below the highest alpha it reaches.
+        float peak = alpha(2), fall = 0;
+        for (int i = 0; i < 40; i++)
+        {
+            Seconds(0.5f);
+            peak = Mathf.Max(peak, alpha(2));
+            fall = Mathf.Max(fall, peak - alpha(2));
+        }
+        Assert.InRange(peak, 0.7f, 1f);
+        Assert.True(fall >= 0.5f);
     }
 
     [Fact]
@@ -239,7 +276,10 @@
         Assert.True(burst.particleEmitter.emit);
         Assert.Equal(at, burst.transform.position);
         // After 3.5 seconds the burst's y force has been brought to zero.
-        for (int i = 0; i < 7; i++) EngineHost.Step(0.5f);
+        Seconds(3.5f);
+        Assert.Equal(0f, burst.GetComponent<ParticleAnimator>().force.y);
+        // Two seconds on it is still zero: the force is brought to rest, not passed through.
+        Seconds(2);
         Assert.Equal(0f, burst.GetComponent<ParticleAnimator>().force.y);
 
         BeaversMain.hotseat = false;
